The published ray distances cannot be trusted when no ray stands behind them. Before an object's first cast its distance reads zero, which looks like a touching neighbour, although the matching hit has no collider. After an object is disabled or destroyed, its last distance stays in place indefinitely, so a piece that is gone can still seem to be next to something. A distance should read as infinite, just as on a miss, whenever its object has not cast yet or has stopped casting. Where two objects share a name, one going away must not wipe the other's result. Published hits and transforms should stay as they are.

The distances are plain static floats with no starting value, so each of them is zero until something writes to it. The comment above them says as much: zero before the first cast. A ray that misses writes Mathf.Infinity, as the k slot does with DkR. The same fact, that nothing is known to be near, is therefore published in two opposite ways, and the one used before the first cast is the smallest distance there can be.

That matters because of how the values are read. The touch script tests a distance against 0.6 and, in the same condition, goes straight on to the collider name of the matching hit. That pairing is sensible if a small distance always means a real hit. With a zero that nobody measured, the first half passes and the second half reads a collider that does not exist.

Take DaD before any object has filled that slot. Today it is 0, so DaD < 0.6 is true, HaD is still a default RaycastHit, its collider is null, and reading the name throws a NullReferenceException. With a starting value of Mathf.Infinity the comparison is false, the && stops there and the hit is never touched. This can happen for a single frame, if the reader updates before the caster does, or for as long as a scene has no object for that slot.

The second gap is at the other end of an object's life. The fields are static, so they outlive the object that filled them, and nothing resets them when it goes. Suppose the object behind De3D last measured 0.5 and is then destroyed. De3D stays 0.5, the proximity test keeps passing, and Me3D refers to a destroyed transform whose position can no longer be read. Once the distance goes back to infinity at that moment, the test fails cleanly, as it does after a miss.

OnDisable is the right moment for this. Unity calls it when the component or its GameObject is switched off, and also on the way to destruction, including when a scene unloads. OnDestroy would miss the object that is only deactivated, and such an object has stopped casting just as surely. Resetting in Start would be worse: it runs only when a new instance appears, so it does nothing for a slot whose object has left without a successor.

The reset must not be blind. A slot belongs to whichever object of that name updated last, so when a duplicate is switched off the slot may hold a live result from the other one. The transform fields already record the owner, because the k slot stores MkR right after its cast, and the other slots probably follow the same order. Comparing that stored transform with the instance's own tells me whether the distance is mine to clear. An instance that never updated matches nothing and so clears nothing.

I prefer that comparison to testing the object's name again. A name says which slot an object would use now, while the stored transform says which slot it actually wrote to. If an object has been renamed since its last cast, the reference still finds the right distance. For the same reason the checks are independent of each other and do not form an else chain: an object that has cast under two names may own two slots, and both should be cleared.

Only the distance is reset. The hits already keep their last value on a miss while the distance turns infinite, so treating a departed caster like a miss keeps one rule for readers: look at the distance first, and trust the hit only if it is finite. Blanking the hits or the transforms as well would change what a reader gets in more places than the problem needs, and would gain nothing for code that checks the distance first. The transform also has to remain set for the ownership comparison to work.

Re-enabling needs no extra handling. Between being enabled and its next Update the object has an infinite distance, and then its ray fills the slot again. During a scene change the outgoing objects clear their own slots as they are disabled. If an object in the new scene has already updated under the same name, it owns the slot by then and the outgoing one leaves it alone.

One case stays outside this. An object that is renamed while it remains active leaves its old slot as it was until it is disabled, because nothing signals a rename. I leave that alone, since the need here is about casters that have not started or have stopped. Whether any other script relies on reading a distance after switching its object off still has to be checked; a stale number there would be an odd thing to depend on, but it would now read as infinite.

Several comments have to move with the behaviour. The ones on the hits and on the distances both promise zero before the first cast, which stops being true. The transform comment should say that the reference survives disabling, because it now behaves differently from the distance beside it. The comment next to the MkR assignment should mention its second purpose, so that nobody later treats that assignment as a convenience for readers only.

A play mode test should pin down four things. Every distance is infinite before any caster exists. An active caster near a collider publishes a finite distance, which becomes infinite once the caster is deactivated, while its hit and transform fields keep their values. Destroying the caster has the same effect on the distance. Finally, with two objects named k, disabling the one that does not own MkR leaves DkR untouched, and disabling the owner sets it to infinity until the remaining one updates again.

@@ -5,7 +5,8 @@
  * rightward for k, t, o, k2, r3 and k3, downward for a, d, a2, c and e3. The hit, its distance and
  * the casting transform go into that name's static slots. Only one object per name is kept, so if
  * two share a name, whichever updates last in the frame wins. Objects with other names cast
- * nothing.
+ * nothing. A distance reads as infinite until its object has cast, and again once that object is
+ * disabled or destroyed.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Transform that last ran Update under each name, stored every frame whether or not its ray
 	/// hit; null until that object first updates. Fields ending in R belong to rightward casts,
-	/// those ending in D to downward casts.
+	/// those ending in D to downward casts. It stays set after that object is disabled, when only
+	/// the distance is reset.
 	/// </summary>
 	public static Transform MkR;
 	public static Transform MtR;
@@ -37,7 +39,8 @@
 		
 	/// <summary>
 	/// A hit changes only when a ray hits; on a miss it keeps the last frame's value and the
-	/// distance becomes infinite, and before the first cast they hold defaults with distance zero.
+	/// distance becomes infinite. Before the first cast it holds a default without a collider, and
+	/// after its caster is disabled it keeps the last value; the distance is infinite in both cases.
 	/// </summary>
 	public static RaycastHit HkR;
 	public static RaycastHit HtR;
@@ -53,25 +56,65 @@
 	public static RaycastHit He3D;
 	
 	/// <summary>
-	/// Distance from the ray origin to the hit point, or Mathf.Infinity on a miss; zero before the
-	/// first cast.
-	/// </summary>
-	public static float DkR;
-	public static float DtR;
-	public static float DoR;
-	public static float Dk2R;
-	public static float Dr3R;
-	public static float Dk3R;
-	
-	public static float DaD;
-	public static float DdD;
-	public static float Da2D;
-	public static float DcD;
-	public static float De3D;
+	/// Distance from the ray origin to the hit point, or Mathf.Infinity on a miss, before the first
+	/// cast and after the casting object is disabled or destroyed. Check it before using the hit.
+	/// </summary>
+	public static float DkR = Mathf.Infinity;
+	public static float DtR = Mathf.Infinity;
+	public static float DoR = Mathf.Infinity;
+	public static float Dk2R = Mathf.Infinity;
+	public static float Dr3R = Mathf.Infinity;
+	public static float Dk3R = Mathf.Infinity;
+	
+	public static float DaD = Mathf.Infinity;
+	public static float DdD = Mathf.Infinity;
+	public static float Da2D = Mathf.Infinity;
+	public static float DcD = Mathf.Infinity;
+	public static float De3D = Mathf.Infinity;
 	
 	
 	 void Start () {
 		v = transform.position; 
+	}
+	/// <summary>
+	/// Resets the distances this object was the last to write, since it casts no more rays. A slot
+	/// that another object of the same name has taken over is left alone.
+	/// </summary>
+	 void OnDisable () {
+		if(MkR == transform) {
+			DkR = Mathf.Infinity;
+		}
+		if(MtR == transform) {
+			DtR = Mathf.Infinity;
+		}
+		if(MoR == transform) {
+			DoR = Mathf.Infinity;
+		}
+		if(Mk2R == transform) {
+			Dk2R = Mathf.Infinity;
+		}
+		if(Mr3R == transform) {
+			Dr3R = Mathf.Infinity;
+		}
+		if(Mk3R == transform) {
+			Dk3R = Mathf.Infinity;
+		}
+		
+		if(MaD == transform) {
+			DaD = Mathf.Infinity;
+		}
+		if(MdD == transform) {
+			DdD = Mathf.Infinity;
+		}
+		if(Ma2D == transform) {
+			Da2D = Mathf.Infinity;
+		}
+		if(McD == transform) {
+			DcD = Mathf.Infinity;
+		}
+		if(Me3D == transform) {
+			De3D = Mathf.Infinity;
+		}
 	}
 	 void Update () {
 		
@@ -96,7 +139,7 @@
 					DkR = Mathf.Infinity;
 			}
 			// Stored after the cast, so readers get the transform even when the distance is
-			// infinite.
+			// infinite. OnDisable compares it to see whose distance the slot holds.
 			MkR = transform;
 		}
 
